When a part preview viewport is given a different object that supplies no CAD file, such as a non-part object or a part without part graphics, it holds on to the previous part's CAD data and work unit. It can then preview the wrong part. A part whose graphics lack a CAD file fails outright. Such objects should leave the viewport with nothing to preview.

GetGraphicsData assigns graphicsData only when the current object is a part with both Entities and Part set. In every other case with a non-null graphics object, it returns without touching the field, so the CadFileData of the previous object survives. BuildWorkUnit decides purely on graphicsData, so it sees a valid path and creates a work unit for a file that does not belong to the current object. It has the same weakness itself: when a check fails, workUnit keeps whatever an earlier build put there.

Suppose the viewport first gets a part whose CAD file is plate.nc1, which exists on disk and is recognised as DSTV, and then gets a part whose Part is null. Under the present lines graphicsData still names plate.nc1 after the second GetGraphicsData call, all checks in BuildWorkUnit pass, and the viewport prepares plate.nc1 again for the wrong part. Under the new lines graphicsData is null after that call, the first check fails and workUnit is null. If the second part instead has Part set but a null CadFile, the present code stores null in graphicsData and then throws a NullReferenceException on CadFile.Index. The new code simply ends with no data.

I clear graphicsData at the start of the lookup and fill it only when the object really supplies a CAD file. Adding an else branch for each failing condition would repeat the same assignment and would be easy to miss when another condition is added. Clearing only graphicsData is not enough either, because BuildWorkUnit would then skip the construction but leave the old work unit in place. For that reason it also resets workUnit before its checks. This covers a new object whose file is missing from disk or is not DSTV, where the data is current but the work unit would be stale.

The early return for a null graphics object stays as it is, because in that case there is no new object to contradict the stored data, and a caller may have supplied that data by another route. I also leave entityIndex alone when no CAD file is found. It only has meaning together with graphicsData, and the next successful lookup overwrites it. The comparison with a cast null follows the form that BuildWorkUnit already uses for this type. Code that consumes workUnit has to accept null after a failed build. It probably does, since a new viewport presumably has no work unit before its first build, but this still has to be checked in the base class.

A test should load a valid DSTV part, then switch in turn to a non-part object, a part without Entities, a part without Part and a part without CadFile, and expect null graphicsData and no work unit each time. It should also switch to a part whose file does not exist and expect its data to be present but no work unit. Finally, returning to the valid part should restore graphicsData, entityIndex and a new work unit.

@@ -20,11 +20,14 @@
 		}
 
 		/// <summary>
-		/// The work unit is left untouched unless every check passes: data and CAD file present, a
+		/// There is no work unit afterwards unless every check passes: data and CAD file present, a
 		/// non-empty path that exists on disk, and the DSTV type taken from the file name.
 		/// </summary>
 		protected override void BuildWorkUnit()
 		{
+			// A work unit from an earlier build belongs to other data and must not be read again.
+			this.workUnit = null;
+
 			if((this.graphicsData != (Jalvavel.Graphics.GraphicsData.CadFileData)null) && 
 				  (this.graphicsData.CadFile != null) && 
 					!string.IsNullOrEmpty(this.graphicsData.CadFile.FilePath) &&
@@ -91,20 +94,22 @@
 			if(this.graphics == null)
 				return;
 
-			// Only part objects with both entities and part graphics supply data; otherwise
-			// graphicsData and entityIndex keep their earlier values.
+			// The data of the previous object must not be previewed for this one.
+			this.graphicsData = null;
+
+			// Only part objects with entities, part graphics and a CAD file supply data; otherwise
+			// graphicsData stays empty and entityIndex, which has no meaning without it, is not set.
 			if(this.graphics.Type == ObjectType.Part) 
 			{ 
 				PartObject part = (PartObject)this.graphics;
 
-				if (part.Entities != null)
+				if((part.Entities != null) && 
+					 (part.Part != null) && 
+					  (part.Part.CadFile != (Jalvavel.Graphics.GraphicsData.CadFileData)null))
 				{
-					if (part.Part != null)
-					{
-						PartGraphics partGraphics = part.Part;
-						this.graphicsData = partGraphics.CadFile;
-						this.entityIndex = partGraphics.CadFile.Index;
-					}
+					PartGraphics partGraphics = part.Part;
+					this.graphicsData = partGraphics.CadFile;
+					this.entityIndex = partGraphics.CadFile.Index;
 				}
 			}
 		}
